The multi-document tests only reach the "scan the EAN first" refusal after a successful pick, when an item has already been chosen and stock has already moved. Nothing covers the more common mistake of scanning a shelf location straight away on a freshly opened cart, before any EAN at all. In that case nothing must be picked, no movement written and no stock moved. Please add a case for it. The stock and collection steps are currently spelled out inline in each test, so a third test should be able to share them rather than copy them again.

The file drives the multi-document flow through the UI helpers. A document list and a cart location are entered on the multi form, and the item form is then inspected through the grid's DataView. The first test picks one piece, scans the location a second time without a new EAN, and expects the message "Načtěte nejprve EAN kód položky!". It also checks the transfer header, the single movement and the LocationItems rows. The second test puts stock on the cart beforehand and checks the deduction question and how the rows are filled.

The refusal is covered in only one state. The form has already handled a good EAN and a good location, the ZBOZI-A row already reads 1/2, and the shelf has already dropped from 20 to 19. The second location scan there is refused because the previous EAN was used up. A freshly opened item form, with no EAN ever scanned, is a different starting state. The code that remembers the last scanned item is probably empty or null there rather than "consumed". Nothing currently proves that this state is refused too, or that it moves nothing. A forgotten branch there would write a movement with no item, or pick an arbitrary first row, and the present tests would stay green.

So I want a third fact for that state. It should use the same two documents, shelf stock and PR counter as the first test, so that any difference comes from the scan order alone. It scans "A/01/02/003/1" into textBoxLocation right away, reads the rows and closes. It should pin four things. The messages list is exactly the one refusal text. The grid still reads "ZBOZI-A ks 0/2,ZBOZI-B Ks 0/4", the same as the first test's before value. The Movements table is empty. LocationItems still holds the single shelf row, "1 1 20".

Copying the first test's setup and checks a third time would make three long inline blocks. So I pull out three small private static helpers. The first holds the first test's Db.Run with its insert script, together with the comments about the counter starting at 6 and location 5 being the cart. The second enters any number of document codes into kodTextBox, then scans the cart location "A/99/01/001/1" and clicks backBtn. It takes the codes as a params array, so the second test can pass FV1_1 and SKPV1_1 through the same helper. The third is the LocationItems query formatted as "location item amount" joined by commas, which the first test already builds inline.

I keep Db.Warehouse() in each test rather than inside the setup helper. That keeps the order warehouse, then documents visible at the top of every test, and the second test, which has its own inserts, reads the same way. The second test's Db.Run stays as it is. Its data differs on purpose, with an SKPV document, stock on the cart and a counter of 0, and folding it into a shared helper with parameters would hide what makes that case interesting.

The collect helper takes a Form. The lambdas passed to Ui.Run already receive forms that Rows accepts as Form, so passing them on to a Form parameter compiles whatever the exact delegate type is. The params signature keeps both existing call sites to a single line.

Take the new case with the first test's data. The item form opens on two rows, ZBOZI-A 0/2 and ZBOZI-B 0/4, with shelf location 1 holding 20 of item 1. Scanning "A/01/02/003/1" with no EAN should produce exactly one message, the refusal. After that Rows still gives "ZBOZI-A ks 0/2,ZBOZI-B Ks 0/4", the stock helper gives "1 1 20", and the movement query gives zero rows. In the first test the same helpers must give what the inline code gives today. After the pick and the refused rescan, the stock helper returns "1 1 19,5 1 1", because it uses the same query, the same ORDER BY ID and the same Convert.ToDecimal formatting, so that assertion keeps its exact expected string.

I deliberately do not assert anything about the Inventaries or Transfers tables in the new case. The header shows "Převod č. PR7" before any pick in the first test, so the transfer may well be created when the form opens. But whether its rows are already stored at that point is not something this case is about, and pinning it would tie the new test to a detail it does not need. The movement count and stock are what a refused scan must leave alone. Emptiness of Movements is checked with Assert.Empty over the cast rows, in line with how the first test uses Single.

No existing check gets weaker. The first test keeps every assertion: the messages, the header, the before and after rows, the transfer number, type and destination, the movement fields, the inventory item reference and the stock string. Only where its setup text and stock query live changes. The second test keeps its question text and its "ZBOZI-A ks 5/5,ZBOZI-A bal 2/4" expectation, and only its multi-form lambda now goes through the collect helper with the same two codes and the same cart location.

Finally, the block comment at the top of the file describes the first and second tests one by one. It gets a sentence for the third, so the summary stays true: a location scanned on a fresh item form, before any EAN, is refused and moves nothing.

@@ -3,7 +3,8 @@
  * and a cart location, and the item form then shows all of their rows in one grid. The first test
  * checks that a transfer numbered from the PR range targets the cart and that a pick moves one
  * piece from the shelf to the cart. The second checks that stock already on the cart is offered
- * for deduction and spread over the rows.
+ * for deduction and spread over the rows. The third checks that a location scanned on a fresh
+ * item form, before any EAN, is refused and moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,54 @@
                 .OrderBy(r => r["Kod"]).Select(r => r["Kod"] + " " + r["MJ"] + " " + r["VPrKontrolPoc"] + "/" + r["Mnozstvi"]));
         }
 
+        /// <summary>
+        /// Stock rows in insertion order, shown as location, item and amount.
+        /// </summary>
+        private static string Stock()
+        {
+            return string.Join(",", Db.Query("SELECT RefLocation, RefPhSkz, Amount FROM CYBEREL_WMS.dbo.LocationItems ORDER BY ID").Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2])));
+        }
+
+        /// <summary>
+        /// An invoice and a transfer document with one row each, 20 pieces of item 1 on the shelf
+        /// and the PR range ready.
+        /// </summary>
+        private static void ShelfStockAndTwoDocuments()
+        {
+            // The PR range counter starts at 6, so the transfer is expected to be PR7.
+            // Location 5 is the cart.
+            Db.Run(@"INSERT INTO FA (ID, Cislo, RelCR) VALUES (1, 'FV1', 2)
+                     INSERT INTO FApol (ID, RefAg, Kod, MJ, Mnozstvi, RefSkz0, RelSkTyp) VALUES (1, 1, 'ZBOZI-A', 'ks', 2, 1, 1)
+                     INSERT INTO SKMP (ID, Cislo, RelCR) VALUES (1, 'SKMP1', 2)
+                     INSERT INTO SKMPpol (ID, RefAg, Kod, MJ, Mnozstvi, RefSkz, RelSkTyp) VALUES (1, 1, 'ZBOZI-B', 'bal', 4, 2, 1)
+                     INSERT INTO CYBEREL_WMS.dbo.LocationItems (RefLocation, RefPhSkz, Amount) VALUES (1, 1, 20)
+                     INSERT INTO CYBEREL_WMS.dbo.NumRanges (IDS, [Type], Counter) VALUES ('PR', 601, 6)");
+        }
+
+        /// <summary>
+        /// Enters the document codes on the multi-document form, scans the cart and confirms.
+        /// </summary>
+        private static void Collect(Form multi, params string[] codes)
+        {
+            foreach (string code in codes)
+                Ui.Enter(multi, "kodTextBox", code);
+            Ui.Enter(multi, "textBoxCartLoc", "A/99/01/001/1");
+            Ui.Click(multi, "backBtn");
+        }
+
         [Fact]
         public void DocumentsGoOntoACartByATransfer()
         {
             Ui.Test(() =>
             {
                 Db.Warehouse();
-                // The PR range counter starts at 6, so the transfer is expected to be PR7.
-                // Location 5 is the cart.
-                Db.Run(@"INSERT INTO FA (ID, Cislo, RelCR) VALUES (1, 'FV1', 2)
-                         INSERT INTO FApol (ID, RefAg, Kod, MJ, Mnozstvi, RefSkz0, RelSkTyp) VALUES (1, 1, 'ZBOZI-A', 'ks', 2, 1, 1)
-                         INSERT INTO SKMP (ID, Cislo, RelCR) VALUES (1, 'SKMP1', 2)
-                         INSERT INTO SKMPpol (ID, RefAg, Kod, MJ, Mnozstvi, RefSkz, RelSkTyp) VALUES (1, 1, 'ZBOZI-B', 'bal', 4, 2, 1)
-                         INSERT INTO CYBEREL_WMS.dbo.LocationItems (RefLocation, RefPhSkz, Amount) VALUES (1, 1, 20)
-                         INSERT INTO CYBEREL_WMS.dbo.NumRanges (IDS, [Type], Counter) VALUES ('PR', 601, 6)");
+                ShelfStockAndTwoDocuments();
                 MainForm main = Ui.Start();
                 string before = null, after = null, header = null;
 
                 List<string> messages = Ui.Run(() => Ui.Click(main, "buttonMultiDoc"),
-                    multi =>
-                    {
-                        Ui.Enter(multi, "kodTextBox", "FV1_1");
-                        Ui.Enter(multi, "kodTextBox", "SKMP1_1");
-                        Ui.Enter(multi, "textBoxCartLoc", "A/99/01/001/1");
-                        Ui.Click(multi, "backBtn");
-                    },
+                    multi => Collect(multi, "FV1_1", "SKMP1_1"),
                     items =>
                     {
                         header = Ui.Get<Label>(items, "headerLabel").Text;
@@ -80,8 +104,7 @@
                 Assert.Equal(Db.Value("SELECT ID FROM CYBEREL_WMS.dbo.InventaryItems WHERE RefInventary = " + transfer["ID"]), movement["RefInventaryItem"]);
                 // The rows read 1 1 19 and 5 1 1, joined by a comma: the shelf drops from 20 to 19
                 // and the cart gains a new row of 1.
-                Assert.Equal("1 1 19,5 1 1", string.Join(",", Db.Query("SELECT RefLocation, RefPhSkz, Amount FROM CYBEREL_WMS.dbo.LocationItems ORDER BY ID").Rows.Cast<DataRow>()
-                    .Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2]))));
+                Assert.Equal("1 1 19,5 1 1", Stock());
             });
         }
 
@@ -102,13 +125,7 @@
                 string shown = null;
 
                 List<string> messages = Ui.Run(() => Ui.Click(main, "buttonMultiDoc"),
-                    multi =>
-                    {
-                        Ui.Enter(multi, "kodTextBox", "FV1_1");
-                        Ui.Enter(multi, "kodTextBox", "SKPV1_1");
-                        Ui.Enter(multi, "textBoxCartLoc", "A/99/01/001/1");
-                        Ui.Click(multi, "backBtn");
-                    },
+                    multi => Collect(multi, "FV1_1", "SKPV1_1"),
                     items =>
                     {
                         shown = Rows(items);
@@ -121,5 +138,33 @@
                 Assert.Equal("ZBOZI-A ks 5/5,ZBOZI-A bal 2/4", shown);
             });
         }
+
+        [Fact]
+        public void ALocationScannedBeforeAnyEanMovesNothing()
+        {
+            Ui.Test(() =>
+            {
+                Db.Warehouse();
+                ShelfStockAndTwoDocuments();
+                MainForm main = Ui.Start();
+                string after = null;
+
+                List<string> messages = Ui.Run(() => Ui.Click(main, "buttonMultiDoc"),
+                    multi => Collect(multi, "FV1_1", "SKMP1_1"),
+                    items =>
+                    {
+                        // No EAN has been scanned on this form yet.
+                        Ui.Enter(items, "textBoxLocation", "A/01/02/003/1");
+                        after = Rows(items);
+                        Ui.Click(items, "closeBtn");
+                    });
+
+                Assert.Equal(new[] { "Načtěte nejprve EAN kód položky!" }, messages);
+                // Nothing is picked, no movement is written and the shelf keeps all 20.
+                Assert.Equal("ZBOZI-A ks 0/2,ZBOZI-B Ks 0/4", after);
+                Assert.Empty(Db.Query("SELECT * FROM CYBEREL_WMS.dbo.Movements").Rows.Cast<DataRow>());
+                Assert.Equal("1 1 20", Stock());
+            });
+        }
     }
 }
